The shop has no way to show real store prices. Prices and currency codes are loaded from StoreKit into the product table, but nothing offers them in a form the UI can show. The UI is also never told when loading finishes. Shop screens should be able to show store prices and refresh once they arrive.

Today OnStoreKitInitComplete walks the store's products and stores each available one in s_product by id. It then logs the count, and that is the end of it. The Price and CurrencyCode of each Product are read only inside UnlockProducts, when a purchase is reported. A shop screen that wants to show a price has two problems. It would have to reach into s_product and build the text itself. It also cannot tell whether loading has finished, because init calls LoadStore and returns, and the result arrives later through the callback.

I want to add two things next to s_product. The first is a static event that fires after a successful load. The second is a small accessor that returns the price text for an id. I prefer an event over a public "loaded" flag that the UI would poll. The load is asynchronous, and a screen that is already open needs a push to redraw. I keep the accessor to the two Product members the file already uses, Price and CurrencyCode, so it relies on nothing new from the StoreKit wrapper.

Several cases need care. On failure the callback does nothing, so the event must not fire then. The existing summary, which says s_product is left unchanged on failure, stays true. A product the store marks unavailable is never put into s_product, so the accessor treats that the same as "not loaded yet" and returns an empty string rather than throwing. A repeated init result overwrites entries through the indexer, and the event simply fires again. That is harmless for a refresh. Nothing in purchase handling changes, and buyItem and UnlockProducts behave as before.

Two examples. Before the store loads, getPriceText(PID_DIA_500) returns an empty string, and today there is nothing to call at all. After a successful load where that product has Price 4.99 and CurrencyCode USD, it returns "4.99 USD", and every subscriber to OnProductsLoaded has been called once, after the count is logged. A test should pin down both of these, and also check that a failed result leaves the event unfired.

@@ -37,6 +37,24 @@
 	public static Dictionary<string, Product> s_product = new Dictionary<string, Product>();
 	
 	/// <summary>
+	/// Raised by OnStoreKitInitComplete after a successful load has filled s_product, so shop
+	/// screens can refresh the prices they show.
+	/// </summary>
+	public static event System.Action OnProductsLoaded;
+	
+	/// <summary>
+	/// Store price of a loaded product followed by its currency code. Returns an empty string while
+	/// the product is not in s_product, before the store loads or when it is unavailable.
+	/// </summary>
+	public static string getPriceText( string productId )
+	{
+		if (!s_product.ContainsKey(productId)){
+			return string.Empty;
+		}
+		return s_product[productId].Price + " " + s_product[productId].CurrencyCode;
+	}
+	
+	/// <summary>
 	/// These ids are registered with the store in init and matched in UnlockProducts with a switch,
 	/// so they must equal the ProductIdentifier values the store returns.
 	/// </summary>
@@ -417,6 +435,11 @@
 			}
 			
 			ISN_Logger.Log("StoreKit Init Succeeded Available products count: " + AvailableProductsCount);
+			
+			// Raised only on success, once s_product holds every available product.
+			if (OnProductsLoaded != null){
+				OnProductsLoaded();
+			}
 		}
 	}
 }
